The game-start tests spell out the same polling step everywhere: run the loop until a condition holds within a time limit, then assert it did. This appears more than a dozen times as a nested assert around a loop call. The model key for the last successful answer and the active-scene name lookup are also repeated. The real condition and time limit are buried in boilerplate, which makes the tests harder to read and easier to get wrong when new waits are added. The tests should read as what they wait for and how long, with every check and limit unchanged.

Each test in this class drives the player loop and waits for something to happen. A wait is always written the same way: the condition and the time limit are handed to Play.RunUntil, and its result is wrapped in Assert.True. The first test does this twice. The balance push test does it twice. The silence test does it four times. The StateNotReady test does it once. The test for another device's bets does it four times, one of them around an assignment inside a lambda. The string "LastSuccessResponseTime" is typed out with Model.Get<DateTime> three times. SceneManager.GetActiveScene().name appears wherever a scene is compared. None of this is wrong, but the meaningful part of each line, the condition and the number of seconds, sits inside two layers of calls.

I want one private helper that runs the loop until a condition holds and fails the test if it still does not hold after the given seconds. It forwards to Play.RunUntil and asserts the result, exactly as the lines do today. I also want a property for the active scene's name and one for the last successful answer time as a DateTime. The class already uses this style: Model is an expression-bodied property, Answered is an expression-bodied method, and GameLogs is a small helper with a doc comment. The new members fit next to Answered in the same way.

I considered going further and giving the helper a message argument, or wrapping the Ask local function of the last test into a class-level helper. A message would change what a failure prints, and no current call has one. Ask is used by a single test and captures that test's TcpClient and token, so moving it out would need extra parameters for no gain. The change stays limited to the repeated wait, scene and timestamp reads.

The time parameter needs care. The current calls pass int literals (5, 3, 4, 1, 2) straight to RunUntil. Play.Run is called with 0.3f and Play.FrameTime, so the loop probably counts time in float. I type the helper's parameter as float. Every current literal converts to float exactly. If RunUntil's parameter is a double after all, a float widens to it without loss. Answered is passed as a method group today, and it still converts to Func<bool> at the helper. The take loop's lambda, which assigns taken inside the condition, is forwarded unchanged as the same delegate. It is therefore still evaluated on every pass and still stops asking once taken is true.

The StateNotReady test reads "LastSuccessResponseTime" as a nullable DateTime to learn whether any answer has arrived. That read must stay nullable, so it keeps its own Model.Get<DateTime?> call inside the wait. The new property is only for the places that already read a plain DateTime: the `first` and `last` captures and the comparison against `first`. The scene property replaces the "Game" checks in the silence and StateNotReady tests and the Disconnect condition. The values compared stay as they are.

Take two examples. In the first test today, Assert.True(Play.RunUntil(() => GameLogs() > 0, 5)) runs the loop for up to 5 s and fails if no GAME_LOG entry appears. Written as WaitUntil(() => GameLogs() > 0, 5), the helper receives 5f, passes it and the same lambda to RunUntil, and asserts the same bool. In the silence test, the Disconnect wait compares SceneManager.GetActiveScene().name with "Disconnect" within 5 s. Through ActiveScene it reads the same name, with the same limit.

No comment becomes false. The comments describe timings, which scene loads, and why the take is retried, and those are not touched. The helpers are private, so nothing outside the class depends on them. The public test methods keep their names, so test discovery and filters stay as they are.

The checks themselves are the safeguard here. All five tests should keep passing with identical limits. If one starts failing, the first thing to check is whether the helper forwarded a different limit or condition. Every time limit and comparison stays as written, and only the wrapping changes.

@@ -102,11 +102,22 @@
         /// </summary>
         private bool Answered() => Model.GetList<PBalance>("AllServerBalances")?.Count > 0;
 
+        /// <summary>
+        /// Runs the loop until condition holds and fails the test if it still does not after seconds.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, float seconds) => Assert.True(Play.RunUntil(condition, seconds));
+
+        /// <summary>The name of the scene that is active now.</summary>
+        private static string ActiveScene => SceneManager.GetActiveScene().name;
+
+        /// <summary>The time of the last successful answer as the model holds it.</summary>
+        private DateTime LastSuccess => Model.Get<DateTime>("LastSuccessResponseTime");
+
         [Fact]
         public void BalancesAndJackpotsReachTheModelAndAreLoggedOncePerChange()
         {
             StartGame();
-            Assert.True(Play.RunUntil(() => GameLogs() > 0, 5));
+            WaitUntil(() => GameLogs() > 0, 5);
 
             var ping = Model.GetInt("Ping");
             Assert.InRange(ping, 1, 1000);
@@ -118,10 +129,10 @@
             Assert.Equal(1, GameLogs($"Server Balances: P_1:V_10000, P_2:V_10000, P_3:V_10000\nLocal Balances: \nJackpots: ID_1:V_100, ID_2:V_1000\nPing:{ping}"));
 
             // The next answer brings the same figures: no new entry.
-            var first = Model.Get<DateTime>("LastSuccessResponseTime");
+            var first = LastSuccess;
             // Waits for a newer successful answer, then 0.3 more, and still expects the single
             // entry.
-            Assert.True(Play.RunUntil(() => Model.Get<DateTime>("LastSuccessResponseTime") != first, 3));
+            WaitUntil(() => LastSuccess != first, 3);
             Play.Run(0.3f);
             Assert.Equal(1, GameLogs());
         }
@@ -131,32 +142,32 @@
         {
             StartGame();
             var client = GlobalModelFields.MainGameClient;
-            Assert.True(Play.RunUntil(() => client.Connected, 5));
+            WaitUntil(() => client.Connected, 5);
             client.Request(new PClientRequest { Pilot = new PPilotGameRequest { Bet = new PPilotBet { Place = 2, Bet = 10 } } }).Subscribe(_ => { });
 
             // A bet of 10 on place 2 takes the balance from 10000 to 9990, and the push logs it as
             // a local balance.
-            Assert.True(Play.RunUntil(() => GameLogs("Local Balances: P_2:V_9990\n") > 0, 3));
+            WaitUntil(() => GameLogs("Local Balances: P_2:V_9990\n") > 0, 3);
         }
 
         [Fact]
         public void SilenceSetsConnectionProblemThenDisconnectsOnceAndAnAnswerClearsBoth()
         {
             var updater = StartGame();
-            Assert.True(Play.RunUntil(Answered, 5));
+            WaitUntil(Answered, 5);
             _server.Stop();
-            var last = Model.Get<DateTime>("LastSuccessResponseTime");
+            var last = LastSuccess;
 
             // ConnectionProblem is set about 3 s after the last successful answer, while the scene
             // stays Game.
-            Assert.True(Play.RunUntil(() => Model.GetBool("ConnectionProblem"), 4));
+            WaitUntil(() => Model.GetBool("ConnectionProblem"), 4);
             Assert.InRange((DateTime.Now - last).TotalSeconds, 2.5, 3.5);
             Assert.True(Model.GetBool("ConnectionProblemMetric"));
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal("Game", ActiveScene);
 
             // The Disconnect scene loads 7 to 8 s after the last response; one more second then
             // leaves both counters at 1.
-            Assert.True(Play.RunUntil(() => SceneManager.GetActiveScene().name == "Disconnect", 5));
+            WaitUntil(() => ActiveScene == "Disconnect", 5);
             Assert.InRange((DateTime.Now - updater.ResponseLastTime).TotalSeconds, 7, 8);
             Play.Run(1);
             Assert.Equal((1L, 1L, true), (updater.CountDisconnect, updater.CountConnectionProblem, GlobalModelFields.DisconnectMetric));
@@ -164,7 +175,7 @@
             // Restarting on the same ports lets the client reconnect, and its next answer clears
             // both metrics.
             _server.Start(_server.Port, _server.WebPort);
-            Assert.True(Play.RunUntil(() => !Model.GetBool("ConnectionProblemMetric") && !GlobalModelFields.DisconnectMetric, 5));
+            WaitUntil(() => !Model.GetBool("ConnectionProblemMetric") && !GlobalModelFields.DisconnectMetric, 5);
         }
 
         [Fact]
@@ -173,11 +184,11 @@
             // The first round starts 30 s after the listener, so every answer in this test is
             // StateNotReady.
             var updater = StartGame(firstRoundDelay: 30);
-            Assert.True(Play.RunUntil(() => Model.Get<DateTime?>("LastSuccessResponseTime") != null, 5));
+            WaitUntil(() => Model.Get<DateTime?>("LastSuccessResponseTime") != null, 5);
 
             // Longer than the disconnect timeout, answered only with StateNotReady.
             Play.Run(7.5f);
-            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal("Game", ActiveScene);
             // Even after 7.5 s, past the disconnect window seen above, nothing is counted and no
             // balances arrive, yet ResponseLastTime is recent, so these answers still refresh it.
             Assert.Equal((0L, 0L, false), (updater.CountDisconnect, updater.CountConnectionProblem, Answered()));
@@ -206,7 +217,7 @@
 
             var bet = Ask(new PPilotGameRequest { Bet = new PPilotBet { Place = 1, Bet = 5 } });
             Assert.Equal(PPilotStatus.Ok, bet.Pilot.Status);
-            Assert.True(Play.RunUntil(() => GlobalModelFields.DeviceId != 0, 3));
+            WaitUntil(() => GlobalModelFields.DeviceId != 0, 3);
             var cache = Field<DeviceNamesCache>("_namesCache");
             // Null means no names are waiting to be asked for.
             Assert.Null(cache.GetNotCachedNames());
@@ -215,13 +226,13 @@
             bool taken = false;
             // The take is retried on every loop pass until it answers Ok; the leading taken check
             // stops further asks once it has.
-            Assert.True(Play.RunUntil(() => taken || (taken = Ask(new PPilotGameRequest { Take = new PPilotTake { Place = 1 } }).Pilot.Status == PPilotStatus.Ok), 4));
+            WaitUntil(() => taken || (taken = Ask(new PPilotGameRequest { Take = new PPilotTake { Place = 1 } }).Pilot.Status == PPilotStatus.Ok), 4);
 
             // The other device's take makes the cache ask for its name; once the answer arrives
             // the pending list is empty again and the name is cached.
-            Assert.True(Play.RunUntil(() => cache.GetNotCachedNames() != null, 1));
+            WaitUntil(() => cache.GetNotCachedNames() != null, 1);
             Assert.Equal(bet.DeviceId, cache.GetNotCachedNames().DeviceIds.Single().DeviceId);
-            Assert.True(Play.RunUntil(() => cache.GetNotCachedNames() == null, 2));
+            WaitUntil(() => cache.GetNotCachedNames() == null, 2);
             Assert.Equal("Player " + bet.DeviceId, cache.GetName(PClient.Mobile, bet.DeviceId));
         }
     }
